Once the daily limit of free videos is used up, the free-money button just greys out and never says why. Players also cannot see how many free videos they have left today. The screen should optionally show that remaining count and keep it up to date.

Right now the button keeps `numberOfViewedAds`, which is loaded from the save in `Awake` and increased only in `OnRewardVideoRewarded`. `Update` compares it with `settings.maxDayRewardedVideo` every 60 frames and switches interactivity on or off. The only text the button fills in is `textReward`, which shows the coin amount. The count and the limit never reach the player. From the outside, reaching the limit looks the same as having no ad available, because both paths end in `WannaDeactivate`.

I want an optional second serialized `Text` that shows the views left today. It has to be optional: existing prefabs and scenes have no such reference, and a missing one must not break them. A helper writes `max - viewed`, clamped at zero, and returns at once when the field is unassigned. I considered extending `AssignRewardText`, but that only runs from `OnEnable`, and its name is about the coin amount. Keeping the two texts apart is cleaner.

I call the helper at the end of `Awake`, after the day check and the load, so the first value is correct. I also call it inside the existing 60-frame block in `Update`. That block already reads the limit, so a reward, a day rollover that gets loaded, or a re-enable shows up within that interval. I don't need a separate call in the reward handler. I copy the limit into an `int` local before subtracting. That way the expression works whether the setting is a plain int or an obscured one, which the anti-cheat import makes likely.

Examples: with a limit of 3 and one rewarded view saved today, the text reads "2". With 4 views saved against a limit later lowered to 3, it reads "0", not "-1". When `textRemaining` is unassigned, nothing changes from today. A test should assign the text, simulate a rewarded callback for `GunSelectCoinsForVideo`, and check that the number drops by one after the next periodic check. A closed or failed callback should leave the number unchanged.

@@ -16,6 +16,8 @@
 #region Component References ------------------------
 
 		[SerializeField] private Text textReward;
+		[SerializeField, Tooltip("Optional. Text showing how many free videos are left today")]
+		private Text textRemaining;
 
 #endregion
 #region Public ---------------------------------------
@@ -57,6 +59,7 @@
 				CheckSave();            // check if we are in new day - to erase counter of watched rewarded ads
 				LoadNumberOfViewedShopAds();
 			}
+			AssignRemainingText();
 		}
 
 
@@ -65,6 +68,8 @@
 			// there is no need to check availability every frame
 			if (Time.frameCount % 60 == 0)
 			{
+				// Keeps the remaining count current after a reward or a re-enable.
+				AssignRemainingText();
 				if (numberOfViewedAds < CSingleton<CZombieKiller>.Instance.settings.maxDayRewardedVideo && CSingleton<CZombieKiller>.Instance.adController.IsRewardedVideoAvailable())
 				{
 					WannaActivate();
@@ -230,6 +235,17 @@
 		{
 			textReward.text = ""+currentReward;
 		}
+
+		/// <summary>
+		/// Shows how many rewarded videos the survivor can still watch today. Text is optional.
+		/// </summary>
+		private void AssignRemainingText()
+		{
+			if (textRemaining == null) return;
+
+			int maxAds = CSingleton<CZombieKiller>.Instance.settings.maxDayRewardedVideo;
+			textRemaining.text = ""+Mathf.Max(0, maxAds - numberOfViewedAds);
+		}
 #endregion Private Methods ///////////////////////////
 
 	} //class CFreeMoneyButton
